Several folder conversion tests claim that the converter did not write something, but they look in only one spot of the output. The failing-inputs test lists .py files at the top level only, and its unsupported project has no VB source beside it, so there is nothing to convert by mistake. The project file test only rules out Greeter.py under Sub. A stray file elsewhere goes unnoticed. These checks should cover the whole output tree and the source folders, and should have unlisted sources that a wrong conversion would pick up. No present check should be lost.

The tests here make two kinds of statement about the converter: that certain .py files appear, and that certain others do not. The first kind is sound, because it names the exact path where the file belongs. The second kind is weak, because a file that should not exist has no single natural place to look for it, and the present lines look in just one.

The clearest case is the test for missing paths, empty folders and other projects. It ends with Directory.GetFiles(to, "*.py"), which searches only the top directory, while its comment says that none of the inputs wrote a .py file there. The converter keeps the relative layout, so Sub/Greeter.vb becomes Sub/Greeter.py. If the solution run wrongly produced only Sub/Greeter.py, the present call would return an empty array and the assertion would pass. With a recursive search the same output gives one entry, and the assertion fails as it should.

The same test has a second gap that a deeper search alone does not close. The solution and Lib.csproj go into the folder that has just served as the empty one, so no VB source lies near them. A converter that ignored the project type and swept up the sources around the solution would find none, and the check for no output would hold for the wrong reason. I therefore place the solution and the project in a folder filled by WriteSources, so that a mistaken sweep has something to convert and leaves evidence.

That does change the input for the unsupported project, so I keep its content and the expected message exactly as they are. The solution still lists only Lib.csproj, and the VB files are merely neighbours. The converter should still answer with ErrorMessages.UnsupportedProjectType; I infer that it decides from the listed project and not from the surrounding files, and a run of the test has to confirm it. The empty folder stays truly empty, which its own message depends on.

The project file test has a similar hole. It asserts that Sub/Greeter.py is absent, but a converter that took Greeter and wrote it flat as Greeter.py would satisfy that. Searching for the file name at any depth covers both places. Under the present lines an output of Counter.py, Alias.py and Greeter.py passes; under the new ones the lookup for Greeter.py returns one path and Assert.Empty fails.

There is also a mistake that Greeter cannot reveal in that test, because it lives in a subfolder. If the converter read every .vb file directly beside App.vbproj and ignored the Compile items, it would take Counter.vb and Alias.vb, which are the listed files anyway, and everything would look right. I add a small Spare.vb next to the project file and leave it out of the item list. Then the wrong behaviour yields a Spare.py, and the test names it.

For the plain folder test the two existence checks stay. What they miss is a second copy: a run that wrote both Sub/Greeter.py and a flat Greeter.py would pass today. Asking for exactly one Greeter.py in the tree, next to the check that it sits under Sub, pins the layout from both sides. The same holds for Counter.py. In this test and in the project test I also require that the source folder holds no .py file, since the caller names a separate output folder.

I considered simply comparing the whole output with a fixed list of names. That would be the strictest form, but the converter may also write helper modules, and a complete list would tie these tests to which helpers a given source happens to need. That is a different subject from the one they check. Looking up the names that matter, at any depth, catches the misplaced files without making the tests fragile. Only the failing inputs get the blanket claim that nothing at all was written, because there it is the honest expectation.

Two small helpers carry this. PyFiles lists every .py file below a folder with SearchOption.AllDirectories and returns paths relative to it, so that a failing Assert.Empty shows Sub and the file name and not a long temporary path. It cuts off the folder and one separator, which assumes that the folder is passed without a trailing separator; the folders built by NewFolder probably all have that form. CopiesOf narrows that list to one file name.

CopiesOf compares names without regard to case. The existence checks behave that way on the usual Windows file system, and for a statement that something is absent the looser match is the stricter test: a greeter.py would count as a stray conversion too. Directory.GetFiles returns files only, so a directory whose name ends in .py never enters the lists. Neither helper needs a new import, because List and its FindAll method are already within reach.

The comments need care as well. The one in the failing-inputs test speaks of the last assertion and of .py files there, so it should now say that the search covers every depth. The one in the project test explains Greeter and has to explain Spare too. The header says that the tests check the written files, and a sentence there about searching the whole tree tells the next author which helper to use for a claim of absence.

The result to pin down is that each claim of absence can fail. A flat Greeter.py, a converted Spare.vb, a .py file left among the sources, or a nested file from the unsupported solution each breaks one assertion. The expected messages and the alias check are unchanged, so correct converter behaviour should still pass. If one of the new assertions does fail, I would treat it as a finding about the converter and not loosen the check.

@@ -1,7 +1,9 @@
 /*
  * Runs the VB-to-Python converter end to end on throwaway folders under the temp path. Most tests
  * build sources with WriteSources and run CommandLineInterface.Convert through ConvertOnConsole.
- * They then check the written .py files or the captured console text. ConvertOnConsole changes
+ * They then check the written .py files or the captured console text. A check that a file was not
+ * written goes through PyFiles or CopiesOf, which search the whole tree, because a stray file can
+ * land at any depth and not only where the right one would be. ConvertOnConsole changes
  * process-wide state: the console writer, App.LimitedVersion and Program.IsCommandLine. Tests that
  * need the window set Program.MainForm and clear it in finally.
  */
@@ -46,6 +48,27 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Every .py file below the folder, at any depth, as a path relative to it. The short paths keep
+	/// the message of a failing Assert.Empty readable.
+	/// </summary>
+	private static List<string> PyFiles(string folder)
+	{
+		List<string> files = new List<string>();
+		foreach (string file in Directory.GetFiles(folder, "*.py", SearchOption.AllDirectories))
+			files.Add(file.Substring(folder.Length + 1));
+		return files;
+	}
+
+	/// <summary>
+	/// The .py files below the folder that have the given name, wherever they lie. Case is ignored
+	/// so that a stray file cannot hide behind a different spelling.
+	/// </summary>
+	private static List<string> CopiesOf(string folder, string name)
+	{
+		return PyFiles(folder).FindAll(file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private static string WriteSources(string folder)
 	{
 		// Greeter sits in a subfolder so tests can check that the relative layout is kept, e.g.
@@ -65,6 +88,11 @@
 		string output = ConvertOnConsole(from, to);
 		Assert.True(File.Exists(Path.Combine(to, "Counter.py")));
 		Assert.True(File.Exists(Path.Combine(to, "Sub", "Greeter.py")));
+		// One copy each: together with the paths above this rules out a second, flattened
+		// Greeter.py. The sources must not gain any output either.
+		Assert.Single(CopiesOf(to, "Counter.py"));
+		Assert.Single(CopiesOf(to, "Greeter.py"));
+		Assert.Empty(PyFiles(from));
 		Assert.Contains("Counter.vb", output);
 		Assert.Contains("class Counter", File.ReadAllText(Path.Combine(to, "Counter.py")));
 	}
@@ -89,12 +117,17 @@
 	{
 		string from = WriteSources(NewFolder()), to = NewFolder();
 		File.WriteAllText(Path.Combine(from, "Alias.vb"), "Imports C = Acme.Counter\r\nModule Alias\r\nEnd Module\r\n");
-		// Only Counter.vb and Alias.vb are Compile items, so Greeter must not be converted; the
-		// root namespace lets the alias in Alias.vb be checked against it.
+		File.WriteAllText(Path.Combine(from, "Spare.vb"), "Module Spare\r\nEnd Module\r\n");
+		// Only Counter.vb and Alias.vb are Compile items, so neither Greeter in its subfolder nor
+		// Spare right beside the project file may be converted. Spare catches a run that takes all
+		// files of the project's own folder instead of the listed ones. The root namespace lets the
+		// alias in Alias.vb be checked against it.
 		File.WriteAllText(Path.Combine(from, "App.vbproj"), "<Project ToolsVersion=\"15.0\"><PropertyGroup><RootNamespace>Acme</RootNamespace></PropertyGroup><ItemGroup><Compile Include=\"Counter.vb\" /><Compile Include=\"Alias.vb\" /></ItemGroup></Project>");
 		ConvertOnConsole(Path.Combine(from, "App.vbproj"), to);
 		Assert.True(File.Exists(Path.Combine(to, "Counter.py")));
-		Assert.False(File.Exists(Path.Combine(to, "Sub", "Greeter.py")));
+		Assert.Empty(CopiesOf(to, "Greeter.py"));
+		Assert.Empty(CopiesOf(to, "Spare.py"));
+		Assert.Empty(PyFiles(from));
 		Assert.DoesNotContain("could not confirm", File.ReadAllText(Path.Combine(to, "Alias.py")));
 	}
 
@@ -135,16 +168,22 @@
 	[Fact]
 	public void MissingPathsEmptyFoldersAndOtherProjectsGiveTheirMessages()
 	{
-		// The same output folder serves all three failing inputs, so the last assertion shows none
-		// of them wrote a .py file there.
+		// The same output folder serves all three failing inputs, so one search of it at the end
+		// shows that none of them wrote a .py file there, at any depth.
 		string to = NewFolder(), missing = Path.Combine(to, "missing");
 		Assert.Contains("The path " + missing + " was not found.", ConvertOnConsole(missing, to));
 		string empty = NewFolder();
 		Assert.Contains("did not contain any original source code files", ConvertOnConsole(empty, to));
-		string solution = Path.Combine(empty, "All.sln");
-		File.WriteAllText(Path.Combine(empty, "Lib.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
+		// VB sources lie beside the unsupported project, so a run that converted whatever it found
+		// near the solution would leave .py files behind.
+		string other = WriteSources(NewFolder());
+		string solution = Path.Combine(other, "All.sln");
+		File.WriteAllText(Path.Combine(other, "Lib.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
 		File.WriteAllText(solution, "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Lib\", \"Lib.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\r\nEndProject\r\n");
 		Assert.Contains(ErrorMessages.UnsupportedProjectType, ConvertOnConsole(solution, to));
-		Assert.Empty(Directory.GetFiles(to, "*.py"));
+		Assert.Empty(PyFiles(to));
+		// Nor may a failing run write next to its input.
+		Assert.Empty(PyFiles(empty));
+		Assert.Empty(PyFiles(other));
 	}
 }
